On the trip preview, the special instruction arrow keeps its own idea of whether the listed deliveries are open. Opening or closing them by their headers leaves the arrow wrong, and the next tap may do nothing but flip it. It also flips when no delivery is listed.

The arrow should show up only while every listed delivery is open. A tap should open whichever are still closed, or close them all once all are open. If none of the deliveries it opens was on screen, the list should move to the first of them. With nothing listed, a tap should change nothing.

The special instruction toggle on this screen works from a single boolean, isExpanded. BtnSpecialInstruction_Click goes through specialInstructionPosition, expands each group when the flag is false and collapses each one when it is true, then flips the flag and swaps the arrow image. The flag therefore records what the last tap on the toggle did. It says nothing about what the list looks like now.

Those two drift apart easily, because a group in an ExpandableListView can also be opened or closed by tapping its header. Nothing in the handler asks the list which groups are open, and the wiring beside btnExpand listens only for the button's own click. Once someone opens a listed delivery by hand, the arrow has no way to learn of it.

Take positions [1, 4] with nothing open and isExpanded false. The user opens groups 1 and 4 through their headers. Under the present lines the arrow still shows arrowsdown, and a tap calls ExpandGroup on two groups that are already open, so the only visible result is that the arrow becomes allUp. A second tap is needed to close them. Under the new lines the arrow turns to allUp when the second of the two groups opens, and the first tap closes both.

The mixed case is just as awkward. Start from the same positions, tap the toggle so both open, then close group 4 by hand. Today isExpanded is still true, so the next tap collapses group 1, and group 4 stays closed. I want the arrow to drop back to arrowsdown the moment group 4 closes, and the next tap to reopen group 4 while leaving group 1 alone. That is a deliberate change of behaviour: a partly open set now counts as not open, because the toggle exists to get at all the special instructions.

An empty position list exposes the same fault in its purest form. The loop runs zero times, yet the code after it still flips the flag and the picture, so the arrow claims to have opened something. Asking whether all listed groups are open needs care here, since All on an empty sequence returns true. I check for a positive Count first, so an empty list is never open, the loop has nothing to do, and the arrow stays as it is.

One option would be to keep the flag and patch it whenever a header is tapped, counting groups up and down. I would rather not maintain a second tally of something the list already knows. IsGroupExpanded gives the real state for each position, so the question can be answered fresh each time and cannot drift. The flag stays only as a record of which image the arrow currently shows, which avoids setting the same image again.

For the trigger I use the GroupExpand and GroupCollapse events of the list. They are raised by header taps and also by ExpandGroup and CollapseGroup calls, so one subscription covers both routes. The click handler then need not touch the arrow at all. Opening a group that is not in specialInstructionPosition also raises the event, but the check gives the same answer as before and nothing changes on screen.

That arrangement brings a trap of its own. The present loop reads isExpanded on every pass, which is safe only because the flag changes after the loop. With the events attached, collapsing group 1 out of [1, 4] sets the flag to false in the middle of the loop, and the next pass would then try to expand group 4. So the direction has to be decided once, before any group moves, and held in a local. I also collect the groups that actually need to change at that point, so groups already in the wanted state are left alone.

There is a related gap in what a tap shows. If the listed deliveries lie further down a long list, opening them changes the arrow and nothing else in view. I take the first and last visible groups before opening anything, and if none of the groups about to open lies in that range, the list moves to the lowest of them. With groups 0 to 5 on screen and positions [8, 9] closed, a tap opens both and brings group 8 into view. With positions [1, 4], both are already in range and the list stays where it is.

The visible range has to be read before the loop for the same reason as the direction. Visible positions in this list are flat rows, and every open child adds a row, so translating them after the expansion would mix old rows with a new numbering. GetExpandableListPosition together with GetPackedPositionGroup converts a flat row into its group, whether that row is a header or a child. Closing never moves the list, since there is nothing new to show.

The position list itself needs one adjustment. ProcessResult fills it with an as cast, so an entry that is not a list of int leaves it null. At present that matters only when someone taps the toggle, where the loop would throw. With the arrow following every group, a null list would also throw when any delivery is opened by its header, which would be a worse failure than the one that exists today. Falling back to an empty list keeps header taps safe and turns the toggle into a harmless no-op in that case. A missing key still throws as it does now.

I assume the positions are valid indexes into the same delivery list the groups are built from. The field's description points that way, but the controller code that fills the entry still has to be checked. A position past the end would never report as expanded, so the arrow could never reach allUp. I do not want to filter such values silently here, because that would hide a fault that belongs with whoever produces them.

The effect stays inside this activity. DeliveryCustomerPreview builds its own DeliveryPreviewListAdapter for a single delivery and subscribes to the adapter's info event, and neither the adapter nor that event needs to change. The descriptions of isExpanded and of the click handler do have to be rewritten, because both describe a flag that the tap itself flips, and the overview at the top should mention that the arrow follows the groups.

Tests should pin down the sequences rather than single taps. With [1, 4], opening both by header must show allUp and one tap must then close both; opening only group 1 must keep arrowsdown and a tap must open group 4 without closing group 1. Closing either one after a full expansion must bring arrowsdown back. An empty list must leave the image untouched. For the scrolling, one case with every closed listed group below the visible range and one with at least one inside it are enough to separate moving from staying.

@@ -6,7 +6,8 @@
  * events back through ProcessResult. Once loaded, the adapter is built, its info event sends
  * CONFIRM, and continue and back send CONTINUE and CANCEL. Each child row fetches its instruction
  * text from this activity through GetCustomerInstruction, which waits synchronously for a
- * controller call.
+ * controller call. The special instruction arrow and label open or close the listed groups
+ * together, and the arrow follows those groups however they are opened or closed.
  */
 using Android.App;
 using Android.Graphics;
@@ -55,7 +56,7 @@
         ExpandableListView elvTripPreview;
         /// <summary>
         /// Group positions the special instruction toggle expands or collapses, taken from the
-        /// controller's Position entry.
+        /// controller's Position entry, or empty when that entry holds no list.
         /// </summary>
         List<int> specialInstructionPosition = new List<int>();
         /// <summary>
@@ -64,8 +65,8 @@
         int specialInstructionCount;
         ImageButton btnExpand;
         /// <summary>
-        /// Shared by the arrow button and the label, since both are wired to
-        /// BtnSpecialInstruction_Click.
+        /// True while the arrow shows allUp, that is, while every group in
+        /// specialInstructionPosition is open. Written only by UpdateSpecialInstructionArrow.
         /// </summary>
         bool isExpanded;
         /// <summary>
@@ -103,6 +104,10 @@
                 elvTripPreview = FindViewById<ExpandableListView>(Resource.Id.elvTripPreview);
                 btnExpand = FindViewById<ImageButton>(Resource.Id.btnSingleTripSpecialInstructionArrow);
                 btnExpand.Click += BtnSpecialInstruction_Click;
+                // Both a tap on a header and the toggle itself raise these events, so the arrow is
+                // brought up to date from here alone.
+                elvTripPreview.GroupExpand += (s, e) => UpdateSpecialInstructionArrow();
+                elvTripPreview.GroupCollapse += (s, e) => UpdateSpecialInstructionArrow();
 
 
                 // With a resource text X, 3 deliveries with instructions and 10 in all, the label
@@ -156,15 +161,23 @@
         }
         
         /// <summary>
-        /// Expands all listed groups when isExpanded is false and collapses them otherwise, then
-        /// flips the flag and swaps the arrow image. With positions [1, 4] and isExpanded false,
-        /// groups 1 and 4 open and the image becomes allUp.
+        /// Opens the listed groups that are still closed, or closes them all once every one is
+        /// open. With positions [1, 4] and only group 1 open, a tap opens group 4 and the next tap
+        /// closes both. The arrow is not set here, because the group events do that.
         /// </summary>
         private void BtnSpecialInstruction_Click(object sender, EventArgs e)
         {
-            foreach (var i in this.specialInstructionPosition)
-            {
-                if (!isExpanded)
+            // Decided once before the loop, because isExpanded changes while the groups do.
+            bool open = !AreSpecialInstructionsOpen();
+            // The visible range is also read first, because each opened group adds a row and
+            // shifts the flat positions below it.
+            int firstVisibleGroup = GetGroupAtRow(elvTripPreview.FirstVisiblePosition);
+            int lastVisibleGroup = GetGroupAtRow(elvTripPreview.LastVisiblePosition);
+            List<int> groupsToChange = this.specialInstructionPosition.Where(i => elvTripPreview.IsGroupExpanded(i) != open).ToList();
+
+            foreach (var i in groupsToChange)
+            {
+                if (open)
                 {
                     elvTripPreview.ExpandGroup(i);
                 }
@@ -173,16 +186,46 @@
                     elvTripPreview.CollapseGroup(i);
                 }
             }
-            if (isExpanded)
-            {
-                btnExpand.SetImageResource(Resource.Drawable.arrowsdown);
-                isExpanded = false;
-            }
-            else
-            {
-                btnExpand.SetImageResource(Resource.Drawable.allUp);
-                isExpanded = true;
-            }
+
+            // When every opened group lies off screen, only the arrow would change in view, so the
+            // list moves to the first of them.
+            if (open && groupsToChange.Count > 0 && !groupsToChange.Any(i => i >= firstVisibleGroup && i <= lastVisibleGroup))
+            {
+                elvTripPreview.SetSelectedGroup(groupsToChange.Min());
+            }
+        }
+
+        /// <summary>
+        /// Asks the list itself, so groups opened or closed by their headers count as well. An
+        /// empty position list is never open.
+        /// </summary>
+        private bool AreSpecialInstructionsOpen()
+        {
+            return this.specialInstructionPosition.Count > 0
+                && this.specialInstructionPosition.All(i => elvTripPreview.IsGroupExpanded(i));
+        }
+
+        /// <summary>
+        /// Shows allUp while all listed groups are open and arrowsdown otherwise. The image is set
+        /// only when that state changes.
+        /// </summary>
+        private void UpdateSpecialInstructionArrow()
+        {
+            bool allOpen = AreSpecialInstructionsOpen();
+            if (allOpen == isExpanded)
+            {
+                return;
+            }
+            isExpanded = allOpen;
+            btnExpand.SetImageResource(isExpanded ? Resource.Drawable.allUp : Resource.Drawable.arrowsdown);
+        }
+
+        /// <summary>
+        /// Turns a flat row of the list, header or child, into the position of its group.
+        /// </summary>
+        private int GetGroupAtRow(int flatPosition)
+        {
+            return ExpandableListView.GetPackedPositionGroup(elvTripPreview.GetExpandableListPosition(flatPosition));
         }
         
         public async override void OnBackPressed()
@@ -253,7 +296,9 @@
                 Dictionary<string, object> resultData = result.Data as Dictionary<string, object>;
                 this.lstTripDeliveryDetails = resultData["TripDelivery"] as List<Delivery>;
                 this.specialInstructionCount = Convert.ToInt32(resultData["SpecialInstructionCount"]);
-                this.specialInstructionPosition = resultData["Position"] as List<int>;
+                // Never null, because the arrow reads the positions whenever any group opens or
+                // closes.
+                this.specialInstructionPosition = resultData["Position"] as List<int> ?? new List<int>();
                 return;
             }
 
